The command classes for message boxes, project selection and the web view consist almost entirely of members that pass a call on or return a value, yet each is written out at length. Delegates are copied into locals that are used once, one property has a hand-written backing field that does nothing extra, and short signatures are broken over several lines. This hides the few members that really decide something. Make these members short and uniform, so that a reader sees at once what each forwards to. Names, signatures, results and exceptions must stay as they are.

The three command classes here are thin. Most members take a call, hand it to a delegate or to the behaviour object, and return whatever comes back. The code does not look that simple, because each of these steps carries extra plumbing, and I have to read every body to confirm that nothing else happens in it.

The clearest repetition is the delegate copy. OnMessageBoxButtonClick stores OnMessageBoxButtonClickAction in a local called action and calls it on the next line. SelectProject does the same with SelectProjectAction, and GetProjects does it with GetProjectsAction. Such a copy is useful when a null test sits between the read and the call, since it stops the field changing in between. None of these three methods has a test, so the local protects nothing and merely names the same thing twice.

WebViewSharedCommands has its own version of this. It declares a private field, webViewSharedCommandsBehaviour, and a public property whose getter returns that field and whose setter assigns it. There is no validation, notification or conversion in either accessor. The methods around it go through the property and not the field, so an automatic property expresses exactly the same thing. WebViewWindowDialogHeightUpdated then copies the property into a local before its single call to SetProgress, which is the delegate pattern again.

The rest is shape. CommandsNamespace spends five lines in each class on returning one expression, and GetAuth, GetProjectID, CloseProgram and IsLoggedIn each split an empty parameter list over two lines. I want one form for every member that is a single expression, so I write them all as expression bodies. When a member later needs a real block, that block will stand out.

I consider pulling the forwarding into a shared helper, for instance something that takes a delegate and an argument and invokes it. That would be worse. The calls differ in argument, return type and target, so the helper would need several generic forms to save a single call expression, and a reader would have one more hop to follow. The duplication worth removing is the ceremony around the calls, not the calls themselves.

Moving CommandsNamespace into a constructor argument of CommandBase is another option, as three classes override it in the same way. I leave that alone. It would change the contract of the base class, and other command classes probably derive from it and override the same property. The override stays in each class with the same StringTable.mly call and the same number, evaluated on each read as it is today.

GetMessageBoxInfo is the one member with a decision in it. It reads MessageBoxInfo into a local, throws a System.Exception if that is null, and otherwise returns it. The null-coalescing operator with a throw on its right-hand side says this in one expression. It still reads the field exactly once, which matters to me: testing the field and then returning it in a second read would open a small gap that the present local avoids. The exception type and the expression for its message do not change.

Take a concrete case. If OnMessageBoxButtonClickAction holds a handler that records its argument, OnMessageBoxButtonClick(2) today loads the handler into action, calls it with 2, and the handler records 2. With the direct call the handler is loaded from the field and called with 2, and again records 2. If the field is null, today the call through the local raises a NullReferenceException, and the direct call raises the same one. I deliberately do not turn that into a silent no-op with a conditional call, because a click that vanishes would be a change of behaviour.

The second case is the web view height. WebViewWindowDialogHeightUpdated(480.5) today fetches the behaviour through the property and passes 480.5 to SetProgress. Afterwards it makes the same single property read and passes the same 480.5. With no behaviour assigned, both forms fail with a NullReferenceException at the call. For GetMessageBoxInfo, a null MessageBoxInfo throws under both forms, and an assigned object comes back as the same reference under both.

Callers should notice nothing. Existing code assigns MessageBoxInfo and OnMessageBoxButtonClickAction directly on the command object, so both must remain public fields with their present types, and I do not touch their declarations. The behaviour property keeps its name, its type and its public getter and setter. IsLoggedIn stays virtual, so a subclass that overrides it is still honoured. Parameter names stay too, which matters for named arguments and for anything that might bind calls from the web side by name.

The one thing that does disappear is the private field name in WebViewSharedCommands. The class is not partial, so no ordinary code elsewhere can refer to it. Only reflection on private fields or a field-based serializer could, and for an object that holds a live behaviour reference that is improbable. A quick search for the name as a string is still worth doing before merging.

I place the automatic property at the top of WebViewSharedCommands, where the field is now. ProjectSelectorCommands and MessageBoxCommands both have their assignable members ahead of CommandsNamespace, so all three classes then read in the same order: what is plugged in, which namespace, then the commands. On language level, expression-bodied members need C# 6 and the throw expression needs C# 7, which the project most likely already allows; if it pins an older version, that setting has to be checked first.

For tests, I would pin the contract rather than the form. With stub delegates, a click should deliver its button number once, SelectProject should pass on the same project instance, and GetProjects should return the very list the delegate produced. GetMessageBoxInfo should throw when nothing is assigned and return the same reference otherwise. With a stub behaviour, each web view command should reach its one matching method, and the height should arrive unaltered. All of these should pass equally before and after, which is the point of the work.

@@ -4,24 +4,13 @@
         
         public System.Action<int> OnMessageBoxButtonClickAction;
         
-        public override string CommandsNamespace {
-            get {
-                return global::StringTable.mly(1859393090);
-            }
-        }
-        public MessageBoxCommands.MessageBoxComponentInfo GetMessageBoxInfo() {
-            MessageBoxCommands.MessageBoxComponentInfo info = this.MessageBoxInfo;
-            if (info == null) {
-                throw new System.Exception(global::StringTable.mly(1859393131));
-            }
-            return info;
-        }
+        public override string CommandsNamespace => global::StringTable.mly(1859393090);
         
-        public void OnMessageBoxButtonClick(
-                    int buttonID) {
-            System.Action<int> action = this.OnMessageBoxButtonClickAction;
-            action(buttonID);
-        }
+        public MessageBoxCommands.MessageBoxComponentInfo GetMessageBoxInfo() =>
+            this.MessageBoxInfo ?? throw new System.Exception(global::StringTable.mly(1859393131));
+        
+        public void OnMessageBoxButtonClick(int buttonID) =>
+            this.OnMessageBoxButtonClickAction(buttonID);
         
         public sealed class MessageBoxButtonDefinition {
             public string ButtonLabel;
@@ -53,69 +42,32 @@
         public System.Action<WebViewProject>
                 SelectProjectAction;
         
-        public override string CommandsNamespace {
-            get {
-                return global::StringTable.mly(1859393210);
-            }
-        }
-        public void SelectProject(
-                    WebViewProject webViewProject) {
-            System.Action<WebViewProject> action = this.SelectProjectAction;
-            action(webViewProject);
-        }
-        public System.Collections.Generic.List<WebViewProject>
-        GetProjects(
-                ) {
-            System.Func<System.Collections.Generic.List<WebViewProject>> getProjects = this.GetProjectsAction;
-            return getProjects();
-        }
+        public override string CommandsNamespace => global::StringTable.mly(1859393210);
+        
+        public void SelectProject(WebViewProject webViewProject) =>
+            this.SelectProjectAction(webViewProject);
+        
+        public System.Collections.Generic.List<WebViewProject> GetProjects() =>
+            this.GetProjectsAction();
     }
 }
 namespace TalbeZa.Core.SharedCommands {
     internal class WebViewSharedCommands : CommandBase {
-        private IProgressReporter
-            webViewSharedCommandsBehaviour;
+        public IProgressReporter WebViewSharedCommandsBehaviour { get; set; }
         
-        public override string CommandsNamespace {
-            get {
-                return global::StringTable.mly(1859393240);
-            }
-        }
+        public override string CommandsNamespace => global::StringTable.mly(1859393240);
         
-        public IProgressReporter
-        WebViewSharedCommandsBehaviour {
-            get {
-                return this.webViewSharedCommandsBehaviour;
-            }
-            set {
-                this.webViewSharedCommandsBehaviour = value;
-            }
-        }
-        public string GetAuth(
-                ) {
-            return WebViewSharedCommandsBehaviour.GetLabel();
-        }
+        public string GetAuth() => WebViewSharedCommandsBehaviour.GetLabel();
         
-        public System.Nullable<EntityId> GetProjectID(
-                ) {
-            return WebViewSharedCommandsBehaviour.GetSelectedItem();
-        }
+        public System.Nullable<EntityId> GetProjectID() =>
+            WebViewSharedCommandsBehaviour.GetSelectedItem();
         
-        public void CloseProgram(
-                ) {
-            WebViewSharedCommandsBehaviour.ClearSelection();
-        }
+        public void CloseProgram() => WebViewSharedCommandsBehaviour.ClearSelection();
         
-        public void WebViewWindowDialogHeightUpdated(
-                    double heightInPixels) {
-            IProgressReporter behaviour = WebViewSharedCommandsBehaviour;
-            behaviour.SetProgress(heightInPixels);
-        }
+        public void WebViewWindowDialogHeightUpdated(double heightInPixels) =>
+            WebViewSharedCommandsBehaviour.SetProgress(heightInPixels);
         
-        public virtual bool IsLoggedIn(
-                ) {
-            return WebViewSharedCommandsBehaviour.IsReady();
-        }
+        public virtual bool IsLoggedIn() => WebViewSharedCommandsBehaviour.IsReady();
     }
 }
 namespace TalbeZa.Properties {
